When a row in the localisation XML has no text for a language, the game shows the English text wrapped in dollar signs with the language key appended. That helps during translation work, but a shipped build has no way to show the plain English fallback instead. There is also no way to find out which strings are still untranslated short of visiting every screen in every language. I want a setting that chooses between the marked and the plain fallback, with today's marked form kept as the default. I also want a way to list the untranslated keys for each language.

Today GetLocalString handles three situations. An unknown language key or an unknown string key returns "I am error!". A known key whose text is null or empty switches to the "eng" dictionary and returns "$" + English text + "$" + languageKey. Otherwise it returns the stored text. The marked form is the only fallback, and nothing can switch it off, so any string without a translation looks like debug output to the player.

The empty entries come from LoadLanguagesFromXml. For every row it loops over all languageKeys. When the row has no child element with that language's name, it adds the key with string.Empty. Every language dictionary therefore holds every key, and "untranslated" means exactly "value is null or empty". IsStringAvailable already relies on this: it checks existence only, and its comment says an empty text still counts as available. I can build on that same definition for the listing without touching the load format or the XML.

For the fallback I am adding a public bool, markUntranslatedStrings, which defaults to true. In the empty branch, after the switch to p_languages["eng"], the method returns the plain English value when the flag is false and the existing marked string otherwise. Defaulting to true keeps every current caller unchanged, and many callers route through GetCurrentLanguageString: the shop, objectives, the end menu and LocalizedText. Tests compare against GetCurrentLanguageString itself, so they stay consistent in either mode. The "I am error!" paths are not part of this and stay exactly as they are.

Here is an example. Take a row with key btn_equip whose eng element holds EQUIP and which has no element for some other language key, say ger. Today GetLocalString("ger", "btn_equip") returns "$EQUIP$ger". With the new lines and the flag left at true, it still returns "$EQUIP$ger". With the flag set to false, it returns "EQUIP". For a key that does have a ger text, both modes return that text unchanged.

There is one edge case. When the English text is also empty, the marked mode yields "$$ger", as it does today, and the plain mode yields an empty string. I think that is the honest result for plain mode. Inventing a placeholder would contradict "plain English". The listing will surface the gap anyway, because the eng dictionary will list that key as untranslated too. Asking for "eng" itself with an empty value goes through the same branch and looks up the same dictionary, so the plain mode again returns the empty string.

For the listing I am adding a public method, GetUntranslatedKeys(languageKey), which returns a List<string> of keys whose value is null or empty. It uses the same string.IsNullOrEmpty test as GetLocalString, so the two can never disagree about what counts as untranslated. For an unknown language key it logs in the same style as GetLocalString's messages and returns an empty list rather than throwing. A caller asking about coverage should not crash on a typo. The keys come out in dictionary enumeration order. I am not sorting them, because the list is meant for inspection, and sorting would add a cost that a caller can pay itself if it wants to.

I considered computing the missing keys once inside LoadLanguagesFromXml and storing them next to p_languages. That would duplicate state that can drift if p_languages is ever modified elsewhere. It would also put a second responsibility in the loader. The dictionaries are small and the listing is a diagnostic, so computing it on demand is simpler. It is also always correct.

To make the list useful without writing code, I am adding ShowUntranslatedKeys. It is a console helper in the spirit of ShowLanguagesTable, and it prints each language key in upper case with its count, followed by the keys. It carries a ContextMenu attribute so it can be triggered from the component's inspector menu in play mode. In edit mode Awake has not run and p_languages is still null, so the helper checks for that and logs a hint instead of throwing. ContextMenu lives in UnityEngine, which the file already imports, so no new using is needed.

A second bool, logUntranslatedStringsOnLoad, which defaults to false, makes Awake call ShowUntranslatedKeys right after LoadLanguagesFromXml. That is the earliest point at which the dictionaries exist, and it comes before the language is chosen, so the order the Awake comment insists on is preserved. With the default of false, start-up output stays as it is.

Two comments need to stay truthful. In LoadLanguagesFromXml, the note about empty strings now says that GetLocalString and GetUntranslatedKeys treat them as untranslated. The IsStringAvailable summary contrasts its behaviour with GetLocalString's, and I am extending that contrast to mention that GetUntranslatedKeys lists such keys. GetLocalString has no summary at all today, so I am giving it one that describes the error text, the fallback and the role of the flag. I am putting the new fields after p_languages under their own inspector header, with summaries that state the defaults.

Nothing persisted changes. PlayerPrefs still stores the language name under "language", the XML layout is read the same way, and the index shared by languageKeys, languageEnums and definedLanguagesMobile is untouched. Font replacement and the registered LocalizedText list are unaffected. ChangeLanguage re-runs Localize on registered texts, so toggling the flag at runtime takes effect for them on the next language change.

A test should load a small XML with one row that has an eng value but no element for a second language. With markUntranslatedStrings true, GetLocalString should return the marked form "$" + eng + "$" + key. With it false, it should return the eng text alone. GetUntranslatedKeys for the second language should contain exactly that key. For eng it should be empty. For an unknown language key it should return an empty list. A second row missing eng as well should produce an empty string in plain mode and appear in both languages' lists.

@@ -45,6 +45,18 @@
     /// </summary>
     public Dictionary<string, Dictionary<string, string>> p_languages;
 
+    /// <summary>
+    /// When true, GetLocalString wraps the English fallback for an untranslated string in $ signs
+    /// and appends the language key, so gaps stand out on screen. When false, the plain English
+    /// text is returned. The default keeps the marked form.
+    /// </summary>
+    [Header("Untranslated strings")]
+    public bool markUntranslatedStrings = true;
+    /// <summary>
+    /// When true, Awake prints every language's untranslated keys right after the XML is loaded.
+    /// </summary>
+    public bool logUntranslatedStringsOnLoad = false;
+
     [Header("Fonts")]
     public Font aldrich;
     public Font aldrichReplacement;
@@ -102,6 +114,11 @@
             listOfLocalizedTextMeshes = new List<LocalizedText>();
 
             LoadLanguagesFromXml();
+
+            if (logUntranslatedStringsOnLoad)
+            {
+                ShowUntranslatedKeys();
+            }
 
             if (!PlayerPrefs.HasKey("language"))
             {
@@ -236,7 +253,7 @@
             }
 
             // Every language gets an entry; a language with no element in the row gets an empty
-            // string.
+            // string, which GetLocalString and GetUntranslatedKeys treat as untranslated.
             for (int j = 0; j < languageKeys.Length; j++)
             {
                 XmlNode savedNode = locContent.SelectSingleNode(languageKeys[j]);
@@ -267,6 +284,57 @@
         }
     }
 
+    [ContextMenu("Log untranslated strings")]
+    void ShowUntranslatedKeys()
+    {
+        //Like ShowLanguagesTable, this prints every language's untranslated keys into the console
+        if (p_languages == null)
+        {
+            Debug.Log("Locals are not loaded yet. Untranslated strings can be listed in play mode only");
+            return;
+        }
+
+        foreach (string language in p_languages.Keys)
+        {
+            List<string> untranslatedKeys = GetUntranslatedKeys(language);
+            print(string.Format("{0}: {1} untranslated", language.ToUpper(), untranslatedKeys.Count));
+            foreach (string untranslatedKey in untranslatedKeys)
+            {
+                print(untranslatedKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the string keys whose text is empty in the given language, in dictionary order.
+    /// These are the keys GetLocalString answers with the English fallback. An unknown language
+    /// key gives an empty list.
+    /// </summary>
+    public List<string> GetUntranslatedKeys(string languageKey)
+    {
+        List<string> untranslatedKeys = new List<string>();
+        Dictionary<string, string> languageDictionary;
+        if (!p_languages.TryGetValue(languageKey, out languageDictionary))
+        {
+            Debug.Log("No language with key: " + languageKey + ". Returning empty list");
+            return untranslatedKeys;
+        }
+
+        foreach (KeyValuePair<string, string> entry in languageDictionary)
+        {
+            if (string.IsNullOrEmpty(entry.Value))
+            {
+                untranslatedKeys.Add(entry.Key);
+            }
+        }
+        return untranslatedKeys;
+    }
+
+    /// <summary>
+    /// Returns "I am error!" for an unknown language or string key. An empty text falls back to
+    /// eng, marked with $ signs and the language key when markUntranslatedStrings is true, and
+    /// plain otherwise.
+    /// </summary>
     public string GetLocalString(string languageKey, string stringKey)
     {
         Dictionary<string, string> currentLanguageDictionary = null;
@@ -287,6 +355,10 @@
         if (string.IsNullOrEmpty(currentLanguageDictionary[stringKey]))
         {
             currentLanguageDictionary = p_languages["eng"];
+            if (!markUntranslatedStrings)
+            {
+                return currentLanguageDictionary[stringKey];
+            }
             return "$" + currentLanguageDictionary[stringKey] + "$" + languageKey;
         }
         return currentLanguageDictionary[stringKey];
@@ -294,7 +366,7 @@
 
     /// <summary>
     /// Checks existence only. A key whose text is empty still counts as available, whereas
-    /// GetLocalString treats it as needing the English fallback.
+    /// GetLocalString treats it as needing the English fallback and GetUntranslatedKeys lists it.
     /// </summary>
     public bool IsStringAvailable(string languageKey, string stringKey)
     {
